The report tab can be drawn from data that does not match what the user sees. When the report tab is opened, a grid cell still in edit mode on the input tab (components, finishings or transport) is not pushed into the view model, so the report uses the old value. Also, `RefreshReport` rebinds the report directly, without taking pending input or checking the view model's error, so it can draw a report from invalid input. Both paths should draw the report from the values on screen. When the input is invalid, `RefreshReport` should react the way opening the tab does: return to the input tab and show the input error message.

There are two ways this view draws the report. One is the tab change handler. When the tab control's own selection moves to index 1, it focuses `ProductName`, forces that text box's `Text` binding to update its source, and queues `ShowReportOrError` at `DispatcherPriority.DataBind`. `ShowReportOrError` reads the view model's `Error`. If it is empty, the report is bound. Otherwise the tab goes back to index 0 and the `VIEW_INPUTERROR` message box appears. The other way is the public `RefreshReport`. When index 1 is showing it calls `BindReport` at once, casting `DataContext` to `ProductViewModel`, and does nothing else.

The first gap is in the tab path. Its preparation step covers text boxes only. Moving focus to `ProductName` makes whichever text box was being edited lose focus, and the explicit `UpdateSource` covers `ProductName` itself. A data grid works differently. It keeps a cell in edit mode when keyboard focus leaves it and commits only on its own commit command, on moving to another cell or row, or on Enter. So if the user types into a cell of `ComponentGrid`, `FinishingGrid` or `TransportGrid` and then clicks the report tab, the typed value is probably still inside the editing element. `ShowReportOrError` then checks `Error` and binds the report against a view model that has not seen the value.

The file already knows this problem in another setting. `ComponentCommitEdit`, `FinishingCommitEdit` and `TransportCommitEdit` exist so that a pending cell edit is pushed into the bound item before the view model adds a new row. The program hooks them to the view model's `ComponentNewRowClicked`, `FinishingNewRowClicked` and `TransportNewRowClicked` events. Nothing commits those grids when the report is about to be drawn, which is the moment the data matters most.

The second gap is `RefreshReport`. It is the entry point for outside code that wants the report redrawn, and it skips every step the tab path takes. It does not commit pending input, and it does not look at `Error`. If the view model currently has an error, the present lines still hand `viewModel.Product` to the report, or rebind it. That puts invalid input on screen with no message. The tab path treats the same state as an input error. Two entry points that draw the same report should not differ like this.

My plan is to collect "push everything still being edited into the view model" into one private step. The tab handler and `RefreshReport` both call it before the report is drawn. The step commits the three grids through the existing commit handlers, passing the view itself and `EventArgs.Empty`. It then does what the tab handler already does for the text boxes: focus `ProductName`, then update its `Text` binding's source when a binding exists. The tab handler keeps its guards on `OriginalSource` and `sender` and keeps the queued `ShowReportOrError` at `DataBind` priority. Only its inline text box block is replaced by the call to the new step.

I call the existing commit handlers instead of reaching into `dataGrid1` a second time. That keeps one definition of "commit this grid's edit", the same call the view model events already trigger. If that definition ever needs to commit the row as well as the cell, it changes in one place for both uses. I keep the call to `CommitEdit()` exactly as it is made today and do not use its return value or another overload. The step only pushes the edit. The view model's `Error` stays the one judge of whether the input is acceptable.

For `RefreshReport` I considered queuing `ShowReportOrError` through the dispatcher, as the tab handler does. I decided against it. A caller of a public refresh method reasonably expects the report to be rebound when the call returns, and going asynchronous would change that timing for every caller. The tab handler queues because it runs inside a selection change, while the tab switch is still in progress. `RefreshReport` has no such constraint, so it commits and then calls `ShowReportOrError` directly. The index 1 condition stays as it is, so nothing happens while the input tab is showing. The tab change handler still takes over when the report tab is opened later.

The caller-visible change is in `RefreshReport`. When the report tab is showing and the view model reports an error, the report is no longer rebound. Instead the selection returns to the input tab and the `VIEW_INPUTERROR` message box with the `VIEW_TITLE` caption appears, the same thing that happens when the tab is opened with invalid input. The task names this because code that calls `RefreshReport` after changing data can now raise a modal message. With an empty `Error`, `RefreshReport` still ends in `BindReport`. A new product is still assigned, and the same product is still only rebound.

Two examples. First, the user is on the input tab. `Error` is empty and a component cell shows 10. The user types 12 without pressing Enter and clicks the report tab. Under the present lines the grid keeps 12 in its editor, the bound item still holds 10, and the report is drawn with 10. Under the new lines the component grid's edit is committed during the selection change, before the queued `ShowReportOrError` runs, so the item holds 12 by the time the report binds. This assumes the value passes the grid's own validation. If it does not, the grid keeps the cell in edit mode as it does today, and the report uses the old value.

Second example: the report tab is showing, `Error` holds a non-empty message, and outside code calls `RefreshReport`. Today the report is bound to `viewModel.Product` with no message, and the tab stays at index 1. With the new lines `ShowReportOrError` sees the non-empty `Error`, sets the selected index to 0, and shows the input error message box. With an empty `Error` both versions bind the report and stay on the report tab.

Edge cases. Calling the commit handlers when no grid is editing is harmless. The grid has nothing to commit, and the `Ctrl+Enter`-style commit path is a no-op. While the report tab is showing, the grids are probably on the input tab and not editing, so the commits in the `RefreshReport` path will usually do nothing. They are kept so the step means the same everywhere. `ProductName.Focus()` may not take focus if the text box is not currently focusable. That case already exists in the tab path, and the explicit `UpdateSource` that follows does not depend on focus. The null check on the binding expression stays. After `DisposeReportControl`, `lfr` is null, and both entry points would still fail in `BindReport` exactly as the existing comment there says. That comment stays true and needs no change.

I also rewrite the comments on the text box part. The current comment says focus is moved "away from the product text box", but the code moves focus onto it. The helpful effect is that focus leaves whichever other input was being edited. The new comments say that, and say why `ProductName`'s own binding still has to be pushed explicitly. The comment above `RefreshReport` is extended to say that pending input is committed and errors are reported as on the tab path. The comment about the tab handler rebinding later is kept.

The class is excluded from code coverage, so testing means a UI check or a UI test harness. One test types into a cell of each of the three grids without committing, switches to the report tab, and confirms the report shows the typed values. Another test puts the view model into an error state with the report tab showing, calls `RefreshReport`, and confirms the selection lands on index 0 with the input error message and the report left unbound. A third test checks the happy path: with a clean view model, `RefreshReport` on index 1 rebinds the same product without reassigning it.

Nothing else in the file needs to change. `BindReport`'s compare-then-assign-or-rebind logic, the error handling inside `ShowReportOrError`, the public commit handlers and the menu button properties all stay as they are. The program's existing wiring of the commit handlers to the view model events keeps working unchanged.

@@ -51,10 +51,13 @@
         public void RefreshReport()
         {
             // Only rebinds while the report tab (index 1) is showing; the tab change handler
-            // rebinds when it is opened later.
+            // rebinds when it is opened later. Input that is still being edited is pushed into
+            // the view model first, and a view model error is reported the same way as when the
+            // report tab is opened, so the report is never drawn from stale or invalid input.
             if (tabControl.SelectedIndex == 1)
             {
-                this.BindReport((ProductViewModel)this.DataContext);
+                this.CommitPendingInput();
+                this.ShowReportOrError();
             }
         }
 
@@ -160,6 +163,33 @@
         }
 
         /// <summary>
+        /// Pushes every value the user is still editing on the input tab into the view model,
+        /// so that the report and the view model error reflect what is on screen.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            // A data grid keeps a cell in edit mode when focus moves elsewhere, so a cell that is
+            // still being edited in any of the grids is committed explicitly; otherwise the report
+            // would be drawn from the value the item held before the edit.
+            this.ComponentCommitEdit(this, EventArgs.Empty);
+            this.FinishingCommitEdit(this, EventArgs.Empty);
+            this.TransportCommitEdit(this, EventArgs.Empty);
+
+            // Moving focus to the product text box takes it away from whichever other text box
+            // was being edited, so that text box's binding gets evaluated.
+            this.ProductName.Focus();
+
+            // The product text box itself keeps focus, and for a newly created variant its auto
+            // binding doesn't seem to have been evaluated either.  Forcing update here means that
+            // by the time the report is drawn we're more likely to have the update value.
+            BindingExpression binding = this.ProductName.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// Event handler for when the tab changes - Auto rebind the report when
         ///  it gets the focus.
         /// </summary>
@@ -179,18 +209,10 @@
 
             if (this.tabControl.SelectedIndex == 1)
             {
-                // Move focus away from the product text box to ensure auto binding
-                // gets evaluated.
-                this.ProductName.Focus();
-
-                // For a newly created variant the auto binding doesn't seem to have
-                // been evaluated.  Forcing update here means that by the time the report is
-                // draws we're more likely to have the update value.
-                BindingExpression binding = this.ProductName.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                if (binding != null)
-                {
-                    binding.UpdateSource();
-                }
+                // Push everything still being edited on the input tab, including a cell in edit
+                // mode in one of the grids, into the view model so the report is drawn from the
+                // values on screen.
+                this.CommitPendingInput();
 
                 // If after rebinding the Error property of the view model is not empty,
                 // switch back to the products tab.
